While the player drags, the highlight follows whichever quadrant point is nearest on that frame. Near the midline between two points, a tiny hand movement flips the parent's direction and the highlighted ring back and forth, so it is hard to see or choose where a release will land. We want an optional setting that makes the current quadrant hold until the pointer has clearly moved towards another. Every new drag should start fresh, no setting may make a quadrant unreachable, and with the option left alone dragging must behave exactly as it does today.

On every frame where the left button is down and `isDragging()` is true, `Update` calls `findClosestQuadrantAndPosition`. That method asks `LevelQuadrants.getClosestQuadrant` for the point nearest to `mousePosition.position`, derives the orientation from it and turns the parent. Nothing is carried over from the previous frame, so the choice depends only on where the pointer is at that instant.

That is the cause of the flicker. Between two neighbouring points there is a line where both are equally far away, and crossing it by any amount changes the answer. A hand resting near that line crosses it repeatedly, and each crossing turns the parent and, when the range is 0, can change the highlighted ring too. What is missing is a memory of the point in use and a rule for how much better a rival must be before it takes over.

I want that rule as a public field, `quadrantStickiness`, in world units, with the held point kept in private state beside it. The component is attached from code elsewhere in the program through `Build.Script<higlightControl>(control)`, so nobody is guaranteed to fill in a value. The field therefore has to default to 0, and 0 has to mean today's behaviour. I guard on `quadrantStickiness > 0f`, which also makes a negative value harmless: the nearest point is returned directly.

The decision belongs where the point is chosen, not later. I could damp the turn itself, or delay the highlight by a few frames, but then the orientation and the ring could disagree for a while, since both are derived from the same `theCoordinates`. Holding the point keeps them consistent, because everything downstream still receives one stored point. A time delay would also make deliberate fast movements feel slow, while a distance margin lets them through at once.

For the comparison I take the pointer's distance to the held point minus its distance to the closest one, and keep the held point while that gain is below the margin. A ratio of the two distances is tempting because it needs no unit, but far outside the points all distances become similar, and a ratio would make the highlight more and more reluctant out there. A plain difference does not degrade that way. I measure it in x and y with `Vector2.Distance`, so a depth offset between the mouse transform and the points does not shrink the gain.

A fixed margin has one trap: if it is at least as large as the spacing between two points, the gain can never exceed it and the highlight sticks for the whole drag. To rule that out I cap the margin at half the distance between the held point and the closest one. With the pointer right on the new point, the gain equals the full spacing, which is always more than half of it, so every point stays reachable whatever value is set. If the closest point is the held one, the spacing is 0 and the method simply stores the same point again.

Take a held point at (0, 4), a neighbour at (3, 3) and a stickiness of 0.3. With the pointer at (1.6, 3.6), the distances are about 1.65 and 1.52, so the present lines switch to the neighbour while the new ones see a gain of about 0.13 and keep the first point. At (2, 3.5) the distances are about 2.06 and 1.12, the gain is about 0.94, and both versions choose the neighbour. Drifting back to (1.5, 3.7) makes the first point nearest again by about 0.13; the present lines flip back, the new ones stay.

The held point must not leak from one drag into the next, or a new drag could open on the old quadrant. An `else` on the drag condition in `Update` clears the flag on any frame that is not a drag frame. That covers the ordinary release, because the button no longer counts as held then, and also a drag that ends while the button is still down. The `highlightPosition(10)` call on release stays as it is.

One assumption remains to be checked: the held vector is passed to `getOrientation` again on later frames, so it has to remain one of the stored points. If `assignQuadrantValues` were run again in the middle of a drag with other values, the held point would be stale until another point replaced it or the drag ended. That is probably not something the game does, and it can only matter with the option switched on.

The comments need attention too, since both the header and the summary speak of the nearest point only. A test should pin down that a stickiness of 0 always gives the closest point, that the three pointer positions above give hold, switch and hold, that a stickiness of 5 with the same two points still switches when the pointer sits on the neighbour, and that a frame without dragging makes the next drag start from the nearest point.

@@ -1,6 +1,7 @@
 /*
  * On each frame of a left-button drag, snaps the tracked mouse transform to the nearest
- * LevelQuadrants point and turns the parent to that point's compass direction. It then highlights
+ * LevelQuadrants point, or to the point it already holds while quadrantStickiness keeps it there,
+ * and turns the parent to that point's compass direction. It then highlights
  * either the point's ring or a range read from the mouseControl on the same transform. Releasing
  * the button calls highlightPosition with 10. LevelQuadrants.assignQuadrantValues must have run
  * first.
@@ -12,6 +13,16 @@
 public partial class higlightControl : MonoBehaviour
 {
 	public LevelQuadrants levelQuadrants;
+
+	/// <summary>
+	/// How much closer, in world units, another quadrant point must be than the held one before a
+	/// drag switches to it. 0 or less always takes the closest point.
+	/// </summary>
+	public float quadrantStickiness = 0f;
+
+	private Vector3 heldQuadrant;
+
+	private bool holdsQuadrant;
 	
 	private Transform mousePosition;
 	
@@ -85,12 +96,12 @@
 
 	/// <summary>
 	/// The parent turns whatever range is returned. Range 0 highlights the snapped ring, which is 1
-	/// to 3 because getClosestQuadrant returns a stored point. Other values below 10, negatives
-	/// included, go to highlightRange, and 10 or more call highlightPosition with 0.
+	/// to 3 because pickQuadrant returns a stored point, closest or held. Other values below 10,
+	/// negatives included, go to highlightRange, and 10 or more call highlightPosition with 0.
 	/// </summary>
 	public virtual void findClosestQuadrantAndPosition()
 	{
-		Vector3 theCoordinates = LevelQuadrants.getClosestQuadrant(this.mousePosition.position);
+		Vector3 theCoordinates = this.pickQuadrant(this.mousePosition.position);
 		this.orientation = LevelQuadrants.getOrientation(theCoordinates);
 		this.turnToOrientation(this.orientation);
 		this.range = this.mousePosition.GetComponent<mouseControl>().dragging();
@@ -109,11 +120,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the closest quadrant point, or the one held from earlier in the drag while the
+	/// closest is not nearer by the margin. The margin is at most half the spacing of the two
+	/// points, so a large quadrantStickiness cannot make a point unreachable. Distances ignore z.
+	/// </summary>
+	private Vector3 pickQuadrant(Vector3 mousePoint)
+	{
+		Vector3 closest = LevelQuadrants.getClosestQuadrant(mousePoint);
+		if (this.holdsQuadrant && this.quadrantStickiness > 0f)
+		{
+			float heldDistance = Vector2.Distance(mousePoint, this.heldQuadrant);
+			float closestDistance = Vector2.Distance(mousePoint, closest);
+			float spacing = Vector2.Distance(this.heldQuadrant, closest);
+			float margin = Mathf.Min(this.quadrantStickiness, spacing / 2f);
+			if (heldDistance - closestDistance < margin)
+			{
+				return this.heldQuadrant;
+			}
+		}
+		this.heldQuadrant = closest;
+		this.holdsQuadrant = true;
+		return closest;
+	}
+
 	public virtual void Update()
 	{
 		if (Input.GetMouseButton(0) && this.mousePosition.GetComponent<mouseControl>().isDragging())
 		{
 			this.findClosestQuadrantAndPosition();
+		}
+		else
+		{
+			// The next drag starts from the closest point again.
+			this.holdsQuadrant = false;
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
